When a sited component moves to another site or is taken off its site, derived classes are told only that the site changed, not which site was left. Let them learn the previous site, so they can release what they took from it. Existing overrides must keep working.

The Site setter stores the new value in mySite and then calls OnSiteChanged(), which takes no arguments. By the time a derived class runs, the Site getter already returns the new value and the setter has kept nothing of the old one. A component that subscribed to a service obtained from its site has no direct way back to that site to unsubscribe. Each such class would have to keep its own copy of the last site, although the setter holds exactly that value just before overwriting it.

I want the setter to remember the old value and pass it to a virtual overload, OnSiteChanged(ISite previousSite), whose base body calls the parameterless method. Adding a parameter to the existing method would be shorter, but DbProviderFactoryService overrides OnSiteChanged() and would stop compiling. A separate hook before the assignment would also expose the old site, but a component would then have to split one transition across two methods. With the overload, the old site is the argument and the new one is Site, both available in the same call.

Take a component going from site A to site B. Today OnSiteChanged() runs with Site equal to B, and A is not handed over. With the overload, previousSite is A and Site is B, and the parameterless method still runs afterwards through the base body. If the component is then assigned null, previousSite is B and Site is null, which is when unsubscribing matters most. On the first assignment previousSite is null, so an override has to allow for that.

The notification still happens on every assignment, so setting A again gives A as both previousSite and Site. An override of the new method that skips the base call silences the parameterless one, and the documentation should say so. Tests should pin down the pairs for first assignment, move, removal and repeated assignment, and that a class overriding only OnSiteChanged() is still called once per assignment.

@@ -54,7 +54,12 @@
         {
             get { return mySite; }
             // OnSiteChanged runs on every assignment, including null or the same site again.
-            set { mySite = value; OnSiteChanged(); }
+            set
+            {
+                var previousSite = mySite;
+                mySite = value;
+                OnSiteChanged(previousSite);
+            }
         }
 
         #endregion IComponent Members
@@ -141,6 +146,19 @@
         {
         }
 
+        /// <summary>
+        /// Provides a virtual method that will always get called when the value of the
+        /// <see cref="Site"/> property has been changed, with the site that was left.
+        /// </summary>
+        /// <param name="previousSite">The site before the change, <see langword="null"/> if there
+        /// was none. It is the current site if the same site was assigned again.</param>
+        protected virtual void OnSiteChanged(ISite previousSite)
+        {
+            // A derived class that overrides this method without calling the base suppresses the
+            // call to the parameterless OnSiteChanged.
+            OnSiteChanged();
+        }
+
         private void RemoveFromParentContainer()
         {
             // A site may exist without a container, so both are checked before removal.
